On the multiplayer ready screen, choosing to start the mission or to go back does not stop the countdown by itself. It keeps ticking until the screen is hidden. If it reaches zero first, it starts the mission by itself: a second time for a player who has already started, or against the wish of a player who has just left the room. Closing the scene does not stop it either. Once the mission is started, the player goes back, or the scene is closed, the countdown must end and never start a mission. Letting it run out normally must still start the mission once.

The countdown lives in `DispWait`, a coroutine handed to `CoroutineMng`. Each tick lowers `m_TimeOut` and redraws the number, and when the loop is over it calls `OnTouchReady(null)`, which, as the comment there says, starts the mission whether or not every player is on standby. The only place that stops this coroutine is the hide path of `SetVisible`. Starting the mission goes through `EnableTouchButton(false)` and `MissionStart`, and neither start route does anything about the coroutine. Disabling touch blocks a second tap, but the timer does not go through a button.

So the outcome depends on whether the screen is hidden before the remaining seconds run out. `MissionStart` probably leads to a hide soon enough in the usual case, but that is a matter of timing in other code, and a slow transition leaves the timer armed. `OnTouchBack` has the same gap: it sends the standby-off message and goes on to end the scene, with the timer still live in the meantime. `FinalizeScene` fades in and unloads without touching the coroutine, and whether a hide always comes before it still has to be checked. I also know that `euiMultiFoodResetting` ends this scene from outside, so the back button is not the only way out.

Take a player who confirms a short-handed start with 8 seconds left. Under the present lines the buttons go dead and `MissionStart` runs, but the number goes on to 7, 6 and so on. If the screen is still up 8 seconds later, `OnTouchReady(null)` runs and `MissionStart` is called again. Under the new lines the coroutine is stopped at 8 before the buttons are disabled, the label stays at 8, and `MissionStart` is called once. Likewise, a player who presses back at 3 now leaves with the timer stopped at 3, before the standby-off message goes out, so nothing can fire behind the closing scene.

The fix is to treat the countdown as something that ends when the player's decision is made. The hide path already has the right steps: check `m_DispWaitCor`, stop it, clear the field. I move those steps into one small method, `StopCountDown`, and call it from the hide path, from both start routes, from the back button and from `FinalizeScene`. The null check makes it safe to call several times, which matters because a back press is followed by the scene ending, and a hide may come as well.

The alternative would be a flag that records that the mission has started and makes `OnTouchReady` ignore later calls. That would hide the second start but leave the number ticking on a screen where nothing is left to wait for, and the flag would need a rule for when to reset it. Setting `m_TimeOut` to zero is worse, since zero is exactly what makes the coroutine start the mission. Stopping the coroutine deals with the cause, and the field that tracks it already exists.

One case needs care. When the timer runs out normally, `OnTouchReady` is called from inside `DispWait`, so the start route would ask `CoroutineMng` to stop the coroutine that is currently executing. I do not want to rely on how it handles that. `DispWait` therefore clears `m_DispWaitCor` before the call instead of after it. By then the coroutine has nothing left to yield, so `StopCountDown` finds null and does nothing, and the mission starts exactly as it does now.

`StopCountDown` leaves `m_TimeOut` alone, so hiding still keeps the remaining value as the comment in `SetVisible` promises. The visible difference is that the number freezes at its current value once a start or a back press has been accepted. Opening the confirmation dialog, or answering no, does not stop anything: the timer has to keep running there, because a player who never decides must still be carried into the mission.

A test should pin down the number of `MissionStart` calls. Starting with time left and then waiting past the remaining seconds must give one call; pressing back, or ending the scene from outside, and waiting equally long must give none. Letting the countdown run out untouched must give exactly one, which covers the early clearing of the field. Hiding at some value and showing the screen again should still resume from that value.

@@ -72,6 +72,8 @@
   /// Fades the screen back in and releases the sprites, the food clone and the four UI objects.
   /// </summary>
   protected override void FinalizeScene() {
+    // The scene can also be ended from outside, so the countdown is stopped here as well.
+    StopCountDown();
     nguiMng.instance.FadeIn(this, 0.375f);
     Unload();
   }
@@ -148,10 +150,7 @@
     else {
       // Hiding stops the countdown so it cannot start the mission while hidden; m_TimeOut keeps
       // its value.
-      if ( null != m_DispWaitCor ) {
-        CoroutineMng.Stop(m_DispWaitCor);
-        m_DispWaitCor = null;
-      }
+      StopCountDown();
       DispOffWait();
     }
   }
@@ -173,9 +172,22 @@
       m_TimeOut--;
       uiUtil.SetLabelText(mTransCounter, "Offset/Num_Label", m_TimeOut.ToString());
     }
+    // Cleared before the call, because OnTouchReady stops the countdown and this coroutine must
+    // not be stopped from inside itself.
+    m_DispWaitCor = null;
     // With m_TimeOut at zero, OnTouchReady skips its confirmation dialog and starts the mission
     // whether or not every player is on standby.
     OnTouchReady(null);
+  }
+
+  /// <summary>
+  /// Stops the running countdown, if any, so it can no longer start the mission. m_TimeOut keeps
+  /// its value, and calling this again does nothing.
+  /// </summary>
+  void StopCountDown()
+  {
+    if ( null == m_DispWaitCor ) return;
+    CoroutineMng.Stop(m_DispWaitCor);
     m_DispWaitCor = null;
   }
 
@@ -491,6 +503,8 @@
           }
           #endregion
 
+          // The remaining seconds must not start the mission a second time.
+          StopCountDown();
           EnableTouchButton(false);
           Earth.Multi.Scene.MissionStart();
         }
@@ -517,7 +531,8 @@
       }
       #endregion
 
-      // Slot 4 and both buttons are disabled before MissionStart.
+      // The countdown is stopped, and slot 4 and both buttons are disabled, before MissionStart.
+      StopCountDown();
       EnableTouchButton(false);
       Earth.Multi.Scene.MissionStart();
     }
@@ -528,6 +543,9 @@
   /// the multiplayer scene if one exists, runs m_BackBtnCB and ends this scene.
   /// </summary>
   void OnTouchBack(GameObject obj) {
+    // Stopped first, so the countdown cannot start the mission while the player is leaving.
+    StopCountDown();
+
     MultiPlayMng.instance.CreateProtocol("CC_PLAYER_STANDBY", (string ParentKey) => {
       MultiPlayMng.instance.AddParam(ParentKey, "userCode", dbUser.instance.GetUserCode());
       MultiPlayMng.instance.AddParam(ParentKey, "standby", false);
